The set of functions that can be blocked for a branch is spelled out separately for filling the form, for looking up the labels and for saving the form back. The copies agree today, but nothing keeps them in step. If a new function is left out of the saving copy, a user can block it on the form and the choice is lost without any error. We want the names stated once, so that loading, labels and saving always cover the same functions. Forms, labels and stored lists must come out exactly as they do now.

The branch form carries one property per function, and the branch itself carries only a list of names in Functions. InitParamFromBranch turns the list into Blocked or Unblocked values, and InitBranchFromParam turns those values back into a list. The two methods are inverses of each other, so they only work if they agree on which functions exist and how each is spelled.

At present that agreement is kept by hand. The loading side has ten assignments, each with its own string literal and its own copy of the same conditional. The label lookup then lists the ten names again in an array, and the saving side lists them a third time in another array. All three match today, so no wrong result comes out of the present code. The weakness is what happens the next time someone touches one of them.

The failure I care about is a quiet one. Suppose a function called Paging gets a form property, a loading assignment and a label, but is missed in the array in InitBranchFromParam. The user sets it to Blocked, the saving code never reads that property, and branch.Functions is written without it. The next load finds no Paging in the list and shows Unblocked. Nothing throws at any point. A misspelt literal in one of the loading assignments would do similar damage: the function would be stored as blocked and shown as unblocked.

So I want one ordered array of names, FunctionNames, that all three steps walk. Loading becomes a loop that sets each form property from branch.Functions.Contains, the label lookup projects from the same array, and saving filters that array down to the blocked names. With that, a name is either known to all three or to none of them, and the copy in both directions is symmetrical by construction.

For reaching the form property I follow what saving already does: build "Function" plus the name and look the property up by reflection. I put that lookup in GetFunctionProperty so both directions find the property by the same rule, with the same binding flags as now. The alternative is a table of typed getter and setter lambdas per function. That keeps compile-time checking of the property names, but it means ten long entries that each repeat the name several times, which is much of the repetition I am trying to remove. Since saving and labels already depend on the naming convention, I prefer to lean on it consistently.

That choice has a cost. Today a loading assignment to a property that does not exist fails to compile, whereas a bad entry in the array now fails with a null reference when the form is filled. I accept this because saving already fails that way for a bad name, and the new failure arrives earlier, when the form opens and before anybody has entered anything. Also, an exception thrown inside a form property's setter would now arrive wrapped by reflection. The setters are probably plain, so I don't expect this to matter, but it is worth a look at CFGBranch.

I leave the SetParameterInfo calls written out per field. They name their properties with nameof, and visibility is not uniform: the installation features for Fax, Sms and Voicemail are read just before them, MobileControl and Federation depend on configuration flags, and other fields keep the default. Folding them into the loop would need a second table for the exceptions and would move the feature checks around for little gain. The consequence is that a new function still needs its own registration there, so I say so in the comment above those calls and beside the array.

Order matters in one place. Saving writes blocked names in array order, not in the order they had on the branch or were chosen on the form. I keep the array in the same order as the present one, from Collaboration to Federation, so the stored list does not shift. I also keep reading all form values before anything is assigned to the branch, as the code does now, so a failed lookup still leaves the branch untouched.

Take a branch whose Functions is ["Sms", "Fax"]. The present lines set FunctionFax and FunctionSms to Blocked and the other eight to Unblocked, and saving that form unchanged writes ["Fax", "Sms"]. The loop gives the same ten values, and the filter gives the same ["Fax", "Sms"]. An empty list loads as ten Unblocked values and saves as an empty list, before and after. A name the form doesn't know, say "Paging", is ignored on load and dropped on save in the present code, and that also stays as it is, because carrying it over would be a separate decision.

Callers need nothing new. The new and properties actions use both methods, and the duplicate action fills the form with the duplicate argument set to true. Both signatures stay the same, and branch.Functions still receives a fresh list of strings. The name, description and guid handling is not involved.

A test should go through the ten names one at a time: put just that name on a branch, fill a form, check that only the matching property is Blocked, write the form back onto a second branch and expect a list with just that name. A second case with several names given out of order should pin the stored order, and a third should check that an all-Unblocked form gives an empty list rather than null. Together these would catch a wrong entry in the array as well as a change in what gets stored.

@@ -2,8 +2,8 @@
  * Shared base for the branch actions. It copies data between an ATBranch and its CFGBranch edit
  * form in both directions. InitParamFromBranch fills the form from a branch and registers a label
  * and visibility for each field. InitBranchFromParam writes an edited form back onto a branch.
- * Both use the same ten function names, which must match the CFGBranch Function properties and the
- * ResX Ids_WorkstationFunction labels, because both are looked up by reflection from those names.
+ * Both work from the ten names in FunctionNames, which must match the CFGBranch Function properties
+ * and the ResX Ids_WorkstationFunction labels, because both are looked up by reflection from them.
  * A function counts as Blocked exactly when its name appears in the branch's Functions list.
  */
 using CALBEREL.Atlas.Config;
@@ -19,22 +19,36 @@
 {
     internal abstract class ActionBranchBase : ActionBase
     {
+        // The functions that can be blocked for a branch, spelled as they are stored in
+        // branch.Functions. Loading, labels and saving all walk this array, and blocked names are
+        // stored in this order. A new function also needs its CFGBranch property, its ResX label
+        // and its own SetParameterInfo line in InitParamFromBranch.
+        private static readonly string[] FunctionNames =
+        {
+            "Collaboration", "ContactList",
+            "Fax", "InstantMessaging", "MobileControl",
+            "Presence", "Sms", "Telephony",
+            "Voicemail", "Federation"
+        };
+
+        // Finds the CFGBranch property that holds the state of a function. The property must be
+        // named "Function" plus the function name; "Fax" gives FunctionFax.
+        private static System.Reflection.PropertyInfo GetFunctionProperty(string function)
+        {
+            return typeof(CFGBranch).GetProperty($"Function{ function }",
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.GetProperty);
+        }
+
         protected void InitParamFromBranch(ATBranch branch, CFGBranch param, bool duplicate = false)
         {
             // Each function maps to Blocked when its name is listed in branch.Functions and to
-            // Unblocked otherwise. The string must match the name that InitBranchFromParam writes
-            // back. For example, a list of ["Fax"] yields FunctionFax Blocked and the other nine
-            // Unblocked.
-            param.FunctionCollaboration = branch.Functions.Contains("Collaboration") ? ATTemplateFunctionTypes.Blocked : ATTemplateFunctionTypes.Unblocked;
-            param.FunctionContactList = branch.Functions.Contains("ContactList") ? ATTemplateFunctionTypes.Blocked : ATTemplateFunctionTypes.Unblocked;
-            param.FunctionFax = branch.Functions.Contains("Fax") ? ATTemplateFunctionTypes.Blocked : ATTemplateFunctionTypes.Unblocked;
-            param.FunctionInstantMessaging = branch.Functions.Contains("InstantMessaging") ? ATTemplateFunctionTypes.Blocked : ATTemplateFunctionTypes.Unblocked;
-            param.FunctionMobileControl = branch.Functions.Contains("MobileControl") ? ATTemplateFunctionTypes.Blocked : ATTemplateFunctionTypes.Unblocked;
-            param.FunctionPresence = branch.Functions.Contains("Presence") ? ATTemplateFunctionTypes.Blocked : ATTemplateFunctionTypes.Unblocked;
-            param.FunctionSms = branch.Functions.Contains("Sms") ? ATTemplateFunctionTypes.Blocked : ATTemplateFunctionTypes.Unblocked;
-            param.FunctionTelephony = branch.Functions.Contains("Telephony") ? ATTemplateFunctionTypes.Blocked : ATTemplateFunctionTypes.Unblocked;
-            param.FunctionVoicemail = branch.Functions.Contains("Voicemail") ? ATTemplateFunctionTypes.Blocked : ATTemplateFunctionTypes.Unblocked;
-            param.FunctionFederation = branch.Functions.Contains("Federation") ? ATTemplateFunctionTypes.Blocked : ATTemplateFunctionTypes.Unblocked;
+            // Unblocked otherwise. For example, a list of ["Fax"] yields FunctionFax Blocked and
+            // the other nine Unblocked.
+            foreach (var function in FunctionNames)
+            {
+                GetFunctionProperty(function).SetValue(param,
+                    branch.Functions.Contains(function) ? ATTemplateFunctionTypes.Blocked : ATTemplateFunctionTypes.Unblocked);
+            }
             // With duplicate set, the description starts empty and the name gets the duplicate
             // suffix, so "Head Office" becomes "Head Office - " plus the localized text. Id still
             // carries the source branch's guid.
@@ -43,12 +57,9 @@
             param.Name = duplicate ? (branch.Name + " - " + ResX.Ids_ActionBranchDuplicate) : branch.Name;
             // Builds a lookup from function name to its localized label. Each label is read from
             // the static ResX property named Ids_WorkstationFunction plus the function name,
-            // matched case-insensitively. Adding a function therefore needs both a matching
-            // resource and an entry in this array.
-            var functionsConfigureTuple = new[] { "Collaboration", "ContactList",
-                "Fax", "InstantMessaging", "MobileControl",
-                "Presence", "Sms", "Telephony",
-                "Voicemail", "Federation" }
+            // matched case-insensitively. Every entry in FunctionNames therefore needs a matching
+            // resource.
+            var functionsConfigureTuple = FunctionNames
                 .Select(f => new { Function = f, LableText = (string)typeof(ResX).GetProperty($"Ids_WorkstationFunction{ f }",
                                 System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.GetProperty).GetValue(null) })
                 .ToDictionary(i => i.Function, i => i);
@@ -59,7 +70,8 @@
             var smsActivated = ATInstallation.HasFeature(ATInstallationFeatures.Sms);
             var voicemailActivated = ATInstallation.HasFeature(ATInstallationFeatures.Voicemail);
             // Description is the only field registered with false as the third argument; every
-            // other field, including Name, passes true.
+            // other field, including Name, passes true. The functions are registered one by one
+            // because their visibility differs, so each entry in FunctionNames needs a line here.
             param.SetParameterInfo(new ATVisualParameterInfo(nameof(CFGBranch.Description), ResX.Ids_Description, false, string.Empty));
             param.SetParameterInfo(new ATVisualParameterInfo(nameof(CFGBranch.FunctionCollaboration), functionsConfigureTuple["Collaboration"].LableText, true, string.Empty));
             param.SetParameterInfo(new ATVisualParameterInfo(nameof(CFGBranch.FunctionContactList), functionsConfigureTuple["ContactList"].LableText, true, string.Empty));
@@ -76,20 +88,14 @@
 
         protected void InitBranchFromParam(ATBranch branch, CFGBranch param)
         {
-            // Reads each CFGBranch Function property by reflection from the function name, so the
-            // property names must stay "Function" plus the exact name. The resulting list keeps
-            // the array order.
-            var functions = new[] { "Collaboration", "ContactList",
-                "Fax", "InstantMessaging", "MobileControl",
-                "Presence", "Sms", "Telephony",
-                "Voicemail", "Federation" }
-                .Select(f => new { Function = f, BranchActivation = (ATTemplateFunctionTypes)typeof(CFGBranch).GetProperty($"Function{ f }",
-                                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.GetProperty).GetValue(param) })
+            // Only Blocked functions are stored, in FunctionNames order. For example, FunctionSms
+            // and FunctionFax Blocked gives ["Fax", "Sms"], and all Unblocked gives an empty list.
+            // The form is read completely before the branch is changed.
+            var blockedFunctions = FunctionNames
+                .Where(f => (ATTemplateFunctionTypes)GetFunctionProperty(f).GetValue(param) == ATTemplateFunctionTypes.Blocked)
                 .ToList();
             branch.Description = param.Description;
-            // Only Blocked functions are stored, in array order. For example, FunctionSms and
-            // FunctionFax Blocked gives ["Fax", "Sms"], and all Unblocked gives an empty list.
-            branch.Functions = functions.Where(f => f.BranchActivation == ATTemplateFunctionTypes.Blocked).Select(f => f.Function).ToList();
+            branch.Functions = blockedFunctions;
             branch.Name = param.Name;
             // A form whose Id is the empty guid string gets a fresh guid. Any other Id leaves the
             // branch's existing ObjectGuid untouched, so the Id text is never parsed back onto the
